A message box can only be answered by tapping its buttons. The device's back button, or Escape on a keyboard, does nothing to it, though players expect back to dismiss what is in front of them. Back should act as No on a question and as Ok on a plain message, one box per press, topmost first. Tooltips should not respond or get in the way, and the press that opened a box must not answer it. A box must give only one answer. Screens beneath need `MessageBox.HandlesBack`, so they can leave the press alone.

The only ways into Close today are the three listeners that Awake hangs on YesButton, NoButton and OkButton. Nothing in the class reads a key, so a press of back while a question is up passes the box by. If some screen beneath listens for back itself, which is probably so for a menu, it reacts while the question is still in front of it. Unity reports the Android back button as KeyCode.Escape, so one check serves both the device and the keyboard.

The answer that back stands for has to be the harmless one. On a question that is No, and on a message that only tells something it is Ok. I take this from the buttons that are actually up, not from a remembered box type. The buttons are public fields and other code does reach them directly, so what is on screen is the better truth. It also disposes of tooltips without a special case: with neither No nor Ok showing, there is nothing for back to press.

I have back invoke the button's own onClick instead of calling Close directly. Awake already maps each button to its MessageBoxButtonType, so the mapping stays in one place, and any further listener that a caller has put on the button runs as it would for a tap. For the same reason a button that is not interactable must refuse back as well. In that case the press is simply swallowed. It must not fall through to a box underneath, because the player is looking at the one on top.

Several boxes can exist at once, and each has its own Update, so without an order every one of them would answer the same press. A static list, filled in Awake and emptied in OnDestroy, gives the order in which they were shown. The topmost is the last one with a button for back to press. I use activeInHierarchy for that test, so a box that has been hidden, or sits under a hidden parent, does not block the ones that can be seen.

Removing a box from the list in OnDestroy and not in Close is deliberate. Destroy is deferred, so a box that has just answered remains the topmost for the rest of that Update pass. Take a message with Ok lying over a question. At present one press of Escape leaves both standing. With the new behaviour the first press gives Ok to the message, and the question, whose Update may run later in the same frame, finds that it is not topmost and stays. The second press gives it No.

The reverse hazard is a box born from the press itself. A menu that asks whether to quit when back is pressed creates its question while GetKeyDown is still true, and if the question's Update runs in that same frame it would answer No before anyone has read it. Recording Time.frameCount in Awake and ignoring back in that one frame closes this off, whatever order the scripts run in. Suppose the question appears in frame 100: the press of frame 100 is ignored, and a fresh press in frame 101 counts.

Close also needs attention, since back adds another route into it. Today it calls Destroy and then OnResult with no memory of having done so. Because the object survives until later in the frame, Yes and No touched together already give OnResult two calls, Yes and then No. A tap and a back press in one frame could do the same. With an answered flag checked first, the same two touches give Yes alone. For a single tap nothing changes: Destroy still comes first, and OnResult follows with the same value.

The box cannot stop another script from reading the same key, so a screen that handles back itself needs something to ask. HandlesBack is true whenever there is a topmost box to take the press. Thanks to the deferred removal it is still true for a screen whose Update runs after the box has closed itself, so the answer does not depend on script order. Whether existing screens listen for Escape still has to be checked. Any that do should consult it before acting.

I considered making back close the box without any result, but callers such as the tutorial question act in OnResult, and silence would be a third outcome that none of them probably expects. I also leave Enter alone as a way to say Yes. It collides with text entry and with the event system's own submit on a selected button, and it confirms where back only declines.

Tests should pin down No for a question and Ok for a message, one box per press when two are stacked, and a tooltip shown above a question leaving that question reachable. They should also cover the press in the opening frame being ignored, a non-interactable button holding its ground, and two taps in one frame yielding one result. HandlesBack should be true with a question up and false with only a tooltip, and false again once the question has been destroyed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RTLTMPro;
 using UnityEngine;
@@ -9,6 +10,8 @@
 /// A message with Yes/No or Ok buttons, or a tooltip that goes by itself, shown under
 /// /Canvas/MessageBoxSpawnHere, the active scene's where it has one; a box shown on the splash
 /// moves to the next scene's, so it outlives the splash. OnResult gets the button that closed it.
+/// The device's back button, Escape on a keyboard, presses No or Ok on the topmost box that has
+/// either.
 /// </summary>
 public class MessageBox : MonoBehaviour
 {
@@ -19,6 +22,20 @@
     public Button OkButton;
 
     public Action<MessageBoxButtonType> OnResult;
+
+    private static readonly List<MessageBox> Boxes = new List<MessageBox>();
+
+    private int shownFrame;
+    private bool answered;
+
+    /// <summary>
+    /// Whether a box takes the back button now, so that the screen beneath should leave it alone.
+    /// Still true for the rest of the Update pass in which back closes the box.
+    /// </summary>
+    public static bool HandlesBack
+    {
+        get { return Topmost() != null; }
+    }
 
     public static MessageBox Show(string message)
     {
@@ -51,6 +68,26 @@
     }
 
     /// <summary>
+    /// The box shown last among those with a button for back to press; a tooltip has none.
+    /// </summary>
+    private static MessageBox Topmost()
+    {
+        return Boxes.LastOrDefault(b => b.BackButton() != null);
+    }
+
+    /// <summary>
+    /// No on a question, Ok on a plain message, null where neither is showing.
+    /// </summary>
+    private Button BackButton()
+    {
+        if (NoButton.gameObject.activeInHierarchy)
+        {
+            return NoButton;
+        }
+        return OkButton.gameObject.activeInHierarchy ? OkButton : null;
+    }
+
+    /// <summary>
     /// A duration of float.PositiveInfinity keeps the tooltip until it is destroyed.
     /// </summary>
     public static MessageBox ShowTooltip(string message, string title = null, float duration = 2f)
@@ -69,10 +106,29 @@
         NoButton.onClick.AddListener(() => Close(MessageBoxButtonType.No));
         OkButton.onClick.AddListener(() => Close(MessageBoxButtonType.Ok));
         SceneManager.sceneLoaded += OnSceneLoaded;
+        shownFrame = Time.frameCount;
+        Boxes.Add(this);
+    }
+
+    private void Update()
+    {
+        // The press that opened this box is still down in its first frame and must not answer it.
+        if (!Input.GetKeyDown(KeyCode.Escape) || Time.frameCount == shownFrame || Topmost() != this)
+        {
+            return;
+        }
+
+        Button button = BackButton();
+        if (button.IsInteractable())
+        {
+            button.onClick.Invoke();
+        }
     }
 
     private void OnDestroy()
     {
+        // Not in Close: a closing box stays topmost, so one press never reaches the box beneath.
+        Boxes.Remove(this);
         SceneManager.sceneLoaded -= OnSceneLoaded;
     }
 
@@ -87,6 +143,12 @@
 
     private void Close(MessageBoxButtonType button)
     {
+        if (answered)
+        {
+            return;
+        }
+        answered = true;
+
         Destroy(gameObject);
         if (OnResult != null)
         {
